On the subcategory products page, a tap that lands while an earlier one is still being handled does the work again. Two quick taps on load more for one subcategory fetch two pages at once: pages can appear out of order, the loading indicator stops early, and the count can run past the last page so the button never goes away. A failed fetch also skips its page. Two quick taps on a product can open its details twice. Each subcategory should load one page at a time, a failed page should be asked for again, and one details page should open at a time. Extra taps are ignored.

The trouble starts at the top of LoadMore. It adds one to category.CurrentPage, switches the loading indicator on, and only then awaits GetAsync with the new number. The method is async void, so control goes back to the UI as soon as the fetch begins, and nothing in those lines asks whether a fetch for the same subcategory is already running. A second tap therefore walks the same path and moves the counter again before the first answer has arrived.

The worst result shows in the end test, which switches the button off only when CurrentPage equals PagesCount - 1. Take a subcategory with PagesCount 2 and CurrentPage 0. The first tap makes it 1 and asks for page 1. The second makes it 2 and asks for page 2, which lies past the last page by that same test. When the first answer comes back, the test compares 2 with 1 and fails, and it fails again for the second answer.

From there the button cannot turn off through this method, because CurrentPage only grows and has already passed the one value that would match. Every further tap asks for page 3, page 4 and so on. What the server sends for such pages I cannot tell from here; probably an empty list, in which case the user sees a button that does nothing.

With PagesCount 3 the damage is different. Two quick taps ask for pages 1 and 2, and CurrentPage is 2 before either returns. Whichever answer arrives first finds 2 equal to 2 and turns the button off, then turns the indicator off while the other request is still out. If page 2 happens to be the faster one, its products go into category.Products ahead of those of page 1, and the list stays in that order.

The failure path has the same root. Because the counter moves before the fetch, an exception from GetAsync leaves CurrentPage at 1 when page 1 was never shown, and the line that clears the indicator is never reached. If the app survives the exception, the next tap asks for page 2 and the products of page 1 are lost to that subcategory. So the counter has to describe pages that are shown, not pages that were asked for.

My remedy is to let one fetch per subcategory run at a time. The page keeps a set of the CategoryVM objects that are loading, and LoadMore tries to add its category first. HashSet.Add returns false when the object is already there, so the check and the claim are one step, and a tap that loses simply returns. Button taps arrive on the UI thread, so I see no need for a lock.

A single flag for the whole page would be shorter, but it would be too strict. The page shows several subcategories, each with its own counter and its own indicator, and loading more in one does not disturb another. With the set, the user can start a load in two different subcategories side by side, as now, and only a repeated tap on the same one is dropped.

I also consider using the indicator property as the guard, since it is true for exactly the time of interest. I prefer not to, because it exists to drive something on screen and the view may be bound to it in ways I would have to check. Switching the load-more button off during the fetch has a similar drawback: that property probably controls whether the button is seen, so it could flicker with every page. Leaving the button alone and ignoring the tap changes less.

The release belongs in a finally block, so that a failed load never leaves a subcategory locked. To keep the loop as it stands, I move the fetching and appending into a private method, AppendNextPage, which returns a Task that LoadMore awaits inside the try. That needs System.Threading.Tasks among the imports. The indicator is cleared in the same finally, which means it now goes off after a failure as well as after a success.

Inside AppendNextPage the request is for CurrentPage + 1, and the counter goes up only after the loop has added the products. Nothing else in LoadMore can move it in between, since the guard keeps a second run out. The equality test for the last page can stay exactly as written: with the counter rising one step per finished page, it meets PagesCount - 1 on the way instead of jumping over it.

Running the first example again, with PagesCount 2 and CurrentPage 0, the first tap asks for page 1 and the second is dropped. When the products are in, CurrentPage becomes 1, the test compares 1 with 1, and the button goes off. With PagesCount 3, two quick taps give page 1 only, and a later tap gives page 2, so the order is always right. If the fetch for page 1 throws, CurrentPage is still 0 and the next tap asks for page 1 again.

I do not catch the exception. It still leaves LoadMore through an async void method as it does today, and unless something handles it globally it probably ends the app. Swallowing it would hide a failed load from the user, and showing a message is a separate decision about wording. What I can guarantee here is that the state is consistent whenever the app does carry on.

Product_Clicked has the same gap. It is async void, and its branches open ProductDetails or FoodDetails depending on StoreType, with nothing to stop a second tap from doing so again while the first page is still on its way in. A plain flag fits here, because only one details page should open whichever product is tapped. It is set before the opening starts and cleared in a finally, so after coming back the user can open another product. The branch itself moves unchanged into a private OpenProduct method.

Tests should hold the first GetAsync open, call LoadMore twice for one category, and check that one page is requested, that CurrentPage rises by one and that the button goes off at the last page. A second case should use two categories and expect both to load. A third should make the fetch fail and check the counter and the indicator. For products, two quick calls should leave one details page on the stack. The home page and the subcategories page only construct this page and push it, and the public signatures they rely on stay as they are.

@@ -3,13 +3,15 @@
  * in a two-column grid. The constructor fills the view model and starts GenerateCategoryButtons,
  * which fetches the subcategories, sets each product's cart count, image and grid position, then
  * shows the content or a no-content message. LoadMore appends further pages to a single
- * subcategory using the same grid positioning. Clicks add a product to ShoppingCart or open a
- * details page.
+ * subcategory, one page at a time, using the same grid positioning. Clicks add a product to
+ * ShoppingCart or open a details page. A load-more tap is ignored while the same subcategory is
+ * still loading, and a product tap is ignored while a details page is still being opened.
  */
 using QualaLin.Entities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QualaLin.Model;
@@ -23,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductCategoryDetails : ContentPage
     {
+        // Subcategories whose next page is being fetched right now. Each one loads a single page
+        // at a time, while different subcategories may still load side by side.
+        private readonly HashSet<CategoryVM> categoriesLoadingMore = new HashSet<CategoryVM>();
+
+        // True from the tap on a product until its details page has been opened.
+        private bool isOpeningProduct;
+
         public ProductCategoryDetails (Category parentCategory)
         {
             InitializeComponent ();
@@ -67,12 +76,31 @@
         {
             var category = _category as CategoryVM;
 
-            // CurrentPage is incremented before the fetch, so the request asks for the page after
-            // the last one shown.
-            category.CurrentPage += 1;
-            category.IsLoadingActivityIndicatorEnabled = true;
-
-            var items = await new ProductsModel().GetAsync(category.Id, category.CurrentPage);
+            // Add returns false when this subcategory is already loading a page; the extra tap is
+            // dropped, so pages arrive in order and CurrentPage cannot run past the last one.
+            if (!categoriesLoadingMore.Add(category))
+            {
+                return;
+            }
+
+            try
+            {
+                category.IsLoadingActivityIndicatorEnabled = true;
+
+                await AppendNextPage(category);
+            }
+            finally
+            {
+                // Released after a failure too, so that the user can try the same page again.
+                categoriesLoadingMore.Remove(category);
+                category.IsLoadingActivityIndicatorEnabled = false;
+            }
+        }
+
+        private async Task AppendNextPage(CategoryVM category)
+        {
+            // CurrentPage is the last page shown, so the request asks for the one after it.
+            var items = await new ProductsModel().GetAsync(category.Id, category.CurrentPage + 1);
 
             foreach (SaleItem item in items.Item1)
             {
@@ -94,14 +122,16 @@
                 category.Products.Add(_item);
             }
 
+            // The page counts as shown only now that its products are in the list; a failed fetch
+            // never gets here and leaves CurrentPage as it was.
+            category.CurrentPage += 1;
+
             // The load-more button turns off when CurrentPage reaches PagesCount - 1; with
             // PagesCount 3 that happens once CurrentPage becomes 2.
             if (category.CurrentPage == category.PagesCount - 1)
             {
                 category.IsLoadMoreBtnEnabled = false;
             }
-
-            category.IsLoadingActivityIndicatorEnabled = false;
         }
 
         public void OnProductClicked(object product)
@@ -120,6 +150,28 @@
 
         public async void Product_Clicked(object _product) 
 		{
+            // Only one details page is opened at a time, whichever product is tapped; taps that
+            // come before it is open are dropped.
+            if (isOpeningProduct)
+            {
+                return;
+            }
+
+            isOpeningProduct = true;
+
+            try
+            {
+                await OpenProduct(_product);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that products stay clickable.
+                isOpeningProduct = false;
+            }
+        }
+
+        private async Task OpenProduct(object _product)
+        {
             // A StoreType of 0 opens ProductDetails, and any other value opens FoodDetails with
             // the same view model.
             if (AppConstants.StoreType == 0)
